The orbit camera has no usable limits on how close, how far or how steep it may get. Repeated zooming in keeps shrinking the distance until it turns negative and flips the camera to the far side of the target. Assigning a negative Distance does the same. A Position equal to Target gives a NaN pose. A Position straight above the target is taken as is and then snaps the first time the camera rotates. The camera should keep its distance and pitch inside bounds that a caller can set, with sensible defaults. It should apply these bounds the same way whether the pose comes from input, from Distance or from Position and Target.

The camera keeps its pose as yaw in rotation.X, pitch in rotation.Y and a distance. UpdatePosition rebuilds the position from these. The only bound it enforces is the pitch clamp at its top, which uses two private constants of -89 and 89. The distance is never bounded anywhere. The Distance setter stores whatever it gets and calls UpdatePosition. That method rotates the offset (0, Distance, 0), so a negative distance simply puts the camera on the opposite side of Target.

Zoom is where this shows up in practice. The step is MathHelper.Max(Distance, 0.1f) * 0.1f times the speed multiplier, so once the distance is below 0.1 every step is a flat 0.01. Take a scroll-wheel zoom-in, with respectFPS false and no modifier, starting at a distance of 0.05. The distance goes 0.04, 0.03, 0.02, 0.01, about 0, then about -0.01. The floor inside Max keeps the step at 0.01, so it keeps going negative. Nothing stops it, and the view flips around the target. Holding the Add key does the same more slowly.

SetPositionValues, the reverse path used by the Position and Target setters, has two more gaps. It divides the difference vector by its length to get LookDirection. When Position equals Target the length is zero, and LookDirection and both angles become NaN. It also takes whatever pitch Asin(-LookDirection.Z) yields. For a position (0, 0, 5) over a target at the origin that is 90. The pose is kept until the next arrow key or drag calls UpdatePosition, which clamps the pitch to 89 and moves the camera. The user then sees a jump that no input asked for.

I want bounds on distance and pitch that the caller can configure, applied in one place so that every path respects them. Callers need the bounds by name, so I expose them as MinDistance, MaxDistance, MinPitch and MaxPitch. They are backed by private fields with field initialisers. The initialisers matter. The comment on the two-argument constructor already notes that the base constructor runs the virtual Position setter before this constructor body executes. C# field initialisers run before the base constructor, so the limits already hold when that early SetPositionValues call happens.

The defaults are DefaultMinDistance 0.1 and DefaultMaxDistance 10000. For pitch the defaults are the existing -89 and 89 constants. These constants stay as the absolute range that MinPitch and MaxPitch are clamped into, because CreateLookAt with the fixed UpVector degenerates at a pitch of plus or minus 90. I also add a small SmallestDistance of 0.001. It is the floor for MinDistance, and also the length below which Position is treated as lying on Target.

The enforcement point is UpdatePosition. It already clamps pitch, so I change that clamp to use minPitch and maxPitch and add a clamp of base.Distance into minDistance..maxDistance. Every input path ends in UpdatePosition: Zoom through the Distance setter, RotateHorizontal, RotateVertical, mouse drags, touch drags and ResetCamera. So one change covers them all, and PathCamera, which derives from this class, gets it too. I considered clamping inside Zoom instead, next to the existing 100000 * Time.Delta cap. That would leave the public Distance setter and any subclass call unprotected, so I leave Zoom's arithmetic alone and only correct its comment. The comment currently says the setter just calls UpdatePosition, and it now also has to say the distance is held inside the limits.

With the new lines, the zoom example from 0.05 clamps to 0.1 on the first step, because the default MinDistance is 0.1. Zooming in further leaves it at 0.1. The camera stops in front of the target instead of passing through it. Assigning Distance = -3 gives 0.1, and Distance = 50000 gives 10000.

SetPositionValues needs two changes. First, when the length is below SmallestDistance there is no direction to derive. I keep the current yaw and pitch, set the distance to minDistance, call UpdatePosition to back off along the existing orbit direction, and compute LookDirection from the resulting position. Take new LookAtCamera(Vector.Zero, Vector.Zero). Today it produces NaN in the look direction and both angles. With the change, the early call from the base constructor finds zero length and moves the camera out to distance 0.1 along yaw 0 and pitch 0, which is (0, 0.1, 0). The constructor's own SetPositionValues then sees a length of 0.1 and proceeds normally.

Second, after deriving the distance and angles as today, I check whether any of them falls outside the limits. If one does, I call UpdatePosition so the pose lands on the nearest allowed point, and I recompute LookDirection from the corrected position. For the overhead case, the pitch of 90 becomes 89 right when Position is assigned, not at the first input. A caller reading Position back gets the corrected point.

Poses inside the limits do not take this branch. They behave exactly as now: Position stays as given, and LookDirection, Distance and the angles come out of the same three assignments. The existing examples are all well inside the defaults. Position (0, -5, 0) with target zero is distance 5 and pitch 0. Position (1, -4, 2) with target (0, 0, 1) is distance about 4.24 and pitch about 13.6. DefaultLookAtCamPosition over the origin is about 7.07 and 45. The comment's worked example in SetPositionValues stays true, so I keep it.

The limit setters must never leave an empty range. MinDistance takes MathHelper.Max(value, SmallestDistance) and then raises maxDistance if needed. MaxDistance floors at SmallestDistance and clamps minDistance down into the new range. MinPitch and MaxPitch clamp into -89..89 and push or pull the other bound the same way. I use Max and Clamp because those are the MathHelper calls this class already makes. The file throws no exceptions anywhere and leans on clamping, so I correct out-of-range values rather than reject them.

After any limit changes, the setter calls UpdatePosition so the current pose obeys it at once. Lowering MaxDistance to 20 while the camera sits at 50 pulls it in to 20 along the same orbit direction. Narrowing MaxPitch to 30 at pitch 45 drops it to 30.

One side effect to note: UpdatePosition does not refresh LookDirection today, and I do not change that for the rotation paths. Only SetPositionValues, whose job is to set it, recomputes it after a correction. The header comment gets a sentence saying that distance and pitch are held inside the configurable bounds on every path. The comment above the pitch clamp in UpdatePosition now names the configurable bounds and the fixed outer range, instead of stating -89 to 89 as the whole rule.

The tests should pin down the cases the lines now handle. Repeated Zoom(true, false) from a small distance must settle at MinDistance and never go below it. Distance = -3 must read back as MinDistance. A camera built with Position equal to Target must have a finite Position at MinDistance from it. A Position straight above the target must read back with pitch inside MaxPitch immediately. Narrowing MaxPitch or MaxDistance must move the camera on the spot. Setting MinDistance above MaxDistance must leave MaxDistance equal to it. The existing constructions at (0, -5, 0) and (1, -4, 2) must keep their exact positions.

@@ -4,7 +4,9 @@
  * Target. Setting Position or Target takes the reverse path, SetPositionValues, which derives the
  * look direction, the distance and the angles from the two points. Each run reads the modifier
  * keys and then mouse and keyboard or touch input to zoom, rotate or reset, unless IsLocked; the
- * base class then rebuilds the matrices.
+ * base class then rebuilds the matrices. Distance stays within MinDistance..MaxDistance and pitch
+ * within MinPitch..MaxPitch (never beyond -89 to 89), whether the pose comes from input, from
+ * Distance or from Position and Target.
  */
 using BralaVan;
 using Delta.InputSystem;
@@ -27,6 +29,19 @@
 		const float MinPitchRotation = -89.0f;
 		const float MaxPitchRotation = 89.0f;
 
+		/// <summary>
+		/// Default orbit distance limits. The minimum keeps the camera from reaching the target,
+		/// where no look direction can be derived; the maximum stops runaway zooming out.
+		/// </summary>
+		public const float DefaultMinDistance = 0.1f;
+		public const float DefaultMaxDistance = 10000.0f;
+
+		/// <summary>
+		/// Smallest allowed MinDistance, and the length below which Position is treated as lying
+		/// on Target.
+		/// </summary>
+		const float SmallestDistance = 0.001f;
+
 		#endregion
 
 		#region Private Variables
@@ -34,6 +49,13 @@
 		Vector defaultPosition;
 		Vector defaultTarget;
 
+		// Initialised here so the limits already hold while the base constructor runs the
+		// Position setter.
+		float minDistance = DefaultMinDistance;
+		float maxDistance = DefaultMaxDistance;
+		float minPitch = MinPitchRotation;
+		float maxPitch = MaxPitchRotation;
+
 		#endregion
 
 		#region Properties
@@ -58,6 +80,58 @@
 			get { return base.Distance; }
 			set {
 				base.Distance = value;
+				UpdatePosition();
+			}
+		}
+
+		/// <summary>
+		/// Closest the camera may get to Target. Values below 0.001 are raised to it, and a value
+		/// above MaxDistance raises MaxDistance as well. The current pose is clamped right away.
+		/// </summary>
+		public float MinDistance {
+			get { return minDistance; }
+			set {
+				minDistance = MathHelper.Max(value, SmallestDistance);
+				maxDistance = MathHelper.Max(maxDistance, minDistance);
+				UpdatePosition();
+			}
+		}
+
+		/// <summary>
+		/// Farthest the camera may get from Target. A value below MinDistance lowers MinDistance
+		/// as well. The current pose is clamped right away.
+		/// </summary>
+		public float MaxDistance {
+			get { return maxDistance; }
+			set {
+				maxDistance = MathHelper.Max(value, SmallestDistance);
+				minDistance = MathHelper.Clamp(minDistance, SmallestDistance, maxDistance);
+				UpdatePosition();
+			}
+		}
+
+		/// <summary>
+		/// Lowest allowed pitch, kept within -89 to 89. A value above MaxPitch raises MaxPitch as
+		/// well. The current pose is clamped right away.
+		/// </summary>
+		public float MinPitch {
+			get { return minPitch; }
+			set {
+				minPitch = MathHelper.Clamp(value, MinPitchRotation, MaxPitchRotation);
+				maxPitch = MathHelper.Max(maxPitch, minPitch);
+				UpdatePosition();
+			}
+		}
+
+		/// <summary>
+		/// Highest allowed pitch, kept within -89 to 89. A value below MinPitch lowers MinPitch as
+		/// well. The current pose is clamped right away.
+		/// </summary>
+		public float MaxPitch {
+			get { return maxPitch; }
+			set {
+				maxPitch = MathHelper.Clamp(value, MinPitchRotation, MaxPitchRotation);
+				minPitch = MathHelper.Clamp(minPitch, MinPitchRotation, maxPitch);
 				UpdatePosition();
 			}
 		}
@@ -143,7 +217,9 @@
 				add = 100000f * Time.Delta;
 			}
 			// The Distance setter calls UpdatePosition, so the camera moves along its current
-			// orbit direction toward or away from the target.
+			// orbit direction toward or away from the target. UpdatePosition holds the distance
+			// within MinDistance..MaxDistance, so zooming in stops in front of the target instead
+			// of passing through it.
 			Distance += zoomIn? -add : add;
 		}
 
@@ -243,9 +319,11 @@
 
 		protected void UpdatePosition()
 		{
-			// Pitch is kept within -89 to 89 before the offset is rotated, so repeated key or drag
-			// input cannot push it past that range.
-			rotation.Y = MathHelper.Clamp(rotation.Y, MinPitchRotation, MaxPitchRotation);
+			// Pitch is kept within MinPitch..MaxPitch (never beyond -89 to 89) and the distance
+			// within MinDistance..MaxDistance before the offset is rotated, so repeated key or drag
+			// input, zooming or a Distance assignment cannot push them past those ranges.
+			rotation.Y = MathHelper.Clamp(rotation.Y, minPitch, maxPitch);
+			base.Distance = MathHelper.Clamp(base.Distance, minDistance, maxDistance);
 
 			var rotationMatrix = Matrix.Identity;
 			// rotation.Y tilts about X and rotation.X turns about the Z up axis. The offset (0,
@@ -266,11 +344,29 @@
 			// of (0, 0.707, -0.707) and rotation.Y = Asin(0.707).
 			var newVector = Target - base.Position;
 			var distance = newVector.Length;
+			if (distance < SmallestDistance) {
+				// Position lies on Target, so no look direction exists. Keep the current angles
+				// and back off to MinDistance along them instead of dividing by zero.
+				base.Distance = minDistance;
+				UpdatePosition();
+				LookDirection = (Target - position) / Distance;
+				return;
+			}
+
 			LookDirection = newVector / distance;
 
 			base.Distance = distance;
 			rotation.Y = MathHelper.Asin(-LookDirection.Z);
 			rotation.X = -MathHelper.Atan(-LookDirection.X, -lookDirection.Y);
+
+			// A Position or Target outside the limits (too close, too far, or too steep above or
+			// below the target) is moved onto the nearest allowed point of the orbit now, so the
+			// first input afterwards does not make the camera jump.
+			if (distance < minDistance || distance > maxDistance ||
+				rotation.Y < minPitch || rotation.Y > maxPitch) {
+				UpdatePosition();
+				LookDirection = (Target - position) / Distance;
+			}
 		}
 
 		#endregion
